The Newmark integrator can only start a structure from rest. Displacement and velocity are zero at time zero, so a pull-and-release test, a structure already deflected under gravity or an impact given as a starting velocity cannot be analysed. Let a run begin from a given displacement, a given velocity or both, over the free DOFs. The acceleration reported at step 0 must balance the load against the elastic and Rayleigh damping forces of that state. A starting vector of the wrong length should be rejected with an argument error, and the caller's vectors must stay untouched. Runs that give no starting state must behave as today.

Run allocates u, v and a as zero arrays, asks loadAt for the excitation at index 0, computes an acceleration from it and hands all three to onStep as step 0. Nothing in the signature lets a caller say anything about the state at that moment. The comment above the load call is candid about it: it writes the full relation a₀ = M⁻¹(p₀ − C·v₀ − K·u₀) and then drops two of its three terms because v₀ and u₀ are zero.

That shortcut is correct for a structure at rest, but it rules out a whole family of ordinary analyses. Free vibration after a release has no excitation at all, only an initial shape. A shake applied to a structure already carrying its own weight needs the static deflection as its starting point. A short impact is often best described as a velocity. Today all of these would have to be faked with an artificial load history, which brings in dynamics of its own.

The need therefore has two halves. The starting vectors have to get into u and v before step 0 is reported, and the starting acceleration has to account for them. The second half is the one that is easy to miss: if I only fill u and v and leave InitialAcceleration working on p0 alone, step 0 is out of equilibrium and every later step inherits that error through the acceleration history.

A single mass shows it. Take a mass of 2, a stiffness of 800, no damping and no load, and suppose the structure is released from 0.01. Under the present lines the displacement cannot be passed at all; step 0 reports zero displacement, zero velocity and, because p0 is all zero, zero acceleration. With the new lines the residual is 0 − 800·0.01 = −8, so step 0 reports 0.01, 0 and −4, which is the restoring acceleration one expects at the instant of release.

Damping needs the same care. Keep the mass and stiffness, set the Rayleigh alpha to 0.5 and the Rayleigh beta to 0.001, and start with a velocity of 0.1 at zero displacement. The stiffness-proportional part contributes 0.001·800·0.1 = 0.08 and the mass-proportional part 0.5·2·0.1 = 0.1. The residual is −0.18 and the initial acceleration −0.09. Dropping either term would quietly misstate the damping at the very first instant.

The gravity case is a useful opposite. With a constant load of 8 and a starting displacement of 0.01, the load and the spring force cancel, and the acceleration should vanish. On a real mesh the static displacement comes from a factorization, so the residual will be rounding noise and not an exact zero, and the mass solve then returns an acceleration of the same negligible order. I see no reason to add a tolerance that would hide a genuinely small imbalance.

For the interface I prefer two optional trailing parameters on Run. The starting state belongs to one run and not to the integrator, whose matrices and factorization do not depend on it, so putting it into TryCreate would tie a reusable object to one scenario. The time-history solver calls Run with the grid's step count followed by its delegates, and such a call still compiles and means a start from rest. Either vector may be omitted on its own, because a release has no velocity and an impact usually has no displacement.

Another route would be to let the caller supply the initial acceleration as well. I decide against it. The equation of motion already fixes that acceleration wherever there is mass, so a third vector would only give callers a way to contradict the other two. Computing it here also keeps the matrices and Rayleigh coefficients in the one place that holds them.

The given vectors have to be copied. The buffers passed to onStep are documented as reused between steps, so adopting the caller's array as u would overwrite it during the run, and a second run from the same vector would start somewhere else. Copying also gives a natural point to check the length. The vectors cover the free DOFs only, and passing a vector over all the DOFs of the model is a likely mistake, so a mismatch throws an ArgumentException that names the parameter and states both lengths. The check happens before loadAt or onStep is called, so no half-started run leaks out.

The residual is formed by subtracting K·u₀, then the Rayleigh beta times K·v₀, then the Rayleigh alpha times M·v₀. One could merge the two stiffness products into a single multiplication, but this happens once per run, and separate terms read like the formula. Each product is skipped when its factor is zero or its vector is entirely zero. From rest that leaves the residual as a plain copy of p0, so the same early return and the same mass solve follow as today: a load of 8 on the mass of 2 still gives 4.

The early return itself needs a different test. At present it leaves zero acceleration whenever p0 is all zero, which is right from rest and wrong for a free vibration, where the load is zero and the spring force is not. It has to look at the residual, and the reduced right-hand side pRed has to be filled from the residual too. Missing that last assignment would be especially awkward, because the code would run the solve and still return the unloaded answer.

Massless DOFs deserve a word. They keep zero acceleration, since they have no dynamic equation, and that stays so. Their starting displacement, however, does enter K·u₀ and so affects the neighbours that have mass. A displacement taken from a static solution satisfies their equilibrium for the loads it was solved with, but a hand-made vector with zeros at rotations may not. I do not want to overwrite what the caller gave, so the parameter description says that these entries are taken as given and should be in static equilibrium.

The stepping that follows step 0 probably needs no change, because a recurrence that works from step 1 onward must already accept nonzero displacement, velocity and acceleration. I still want to confirm that by checking a released undamped mass against its cosine solution over several periods.

Tests should pin the two hand-computed accelerations, −4 for the release and −0.09 for the damped impact, along with the balanced preload giving zero within rounding. Beyond those, a run without starting vectors should match a run given explicit zero vectors, a model with a massless DOF should keep zero there at step 0, the input arrays should be unchanged after a run, and a vector one entry too long should raise the argument error before any step is reported.

@@ -7,7 +7,8 @@
 
 /// <summary>Newmark-β integrator over the free DOFs. The effective stiffness
 /// K̂ = (1 + γβR/(βdt))K + a₀M is factorized once; the Rayleigh damping prediction term
-/// is assembled two-term (α·M·… + βR·K·…) per step.</summary>
+/// is assembled two-term (α·M·… + βR·K·…) per step. The motion starts from rest unless
+/// <see cref="Run"/> is given an initial displacement and/or velocity.</summary>
 internal sealed class NewmarkIntegrator
 {
     private readonly CompressedColumnStorage<double> _k, _m;
@@ -53,18 +54,25 @@
     /// <param name="loadAt">writes the excitation vector at time index i into the buffer</param>
     /// <param name="onStep">step index, displacement/velocity/acceleration answers
     /// (buffers are reused between steps — copy before retaining)</param>
-    public void Run(int stepCount, Action<int, double[]> loadAt, Action<int, double[], double[], double[]> onStep)
+    /// <param name="initialDisplacement">u₀ over the free DOFs, null for zero. Entries at
+    /// massless DOFs are taken as given and should be in static equilibrium, since they
+    /// enter the restoring force K·u₀ of their neighbours</param>
+    /// <param name="initialVelocity">v₀ over the free DOFs, null for zero</param>
+    /// <exception cref="ArgumentException">an initial vector does not have one entry per
+    /// free DOF</exception>
+    public void Run(int stepCount, Action<int, double[]> loadAt, Action<int, double[], double[], double[]> onStep,
+        double[] initialDisplacement = null, double[] initialVelocity = null)
     {
         int n = _m.RowCount;
-        var u = new double[n];
-        var v = new double[n];
+        double[] u = StartVector(initialDisplacement, n, nameof(initialDisplacement));
+        double[] v = StartVector(initialVelocity, n, nameof(initialVelocity));
         var a = new double[n];
 
-        // t=0 initial condition a₀ = M⁻¹(p₀ − C·v₀ − K·u₀) — v₀=u₀=0, so a₀ = M⁻¹·p₀
-        // (undamped on zero state); built without calling Inverse() on M.
+        // t=0 equilibrium gives a₀ = M⁻¹(p₀ − C·v₀ − K·u₀); from rest (v₀=u₀=0) this
+        // reduces to a₀ = M⁻¹·p₀. Built without calling Inverse() on M.
         var p0 = new double[n];
         loadAt(0, p0);
-        InitialAcceleration(p0, a);
+        InitialAcceleration(p0, u, v, a);
         onStep(0, u, v, a);
 
         double beta = _beta, gamma = _gamma, dt = _dt;
@@ -119,16 +127,59 @@
         }
     }
 
-    /// <summary>a₀ = M⁻¹·p₀ restricted to the DOFs with positive mass (massless DOFs have
-    /// no dynamic equation and keep zero acceleration), solved against the reduced M.</summary>
-    private void InitialAcceleration(double[] p0, double[] a0)
+    /// <summary>Working copy of an initial vector (the integrator overwrites its state
+    /// buffers, so the caller's array is never used directly); zeros when none is given.</summary>
+    private static double[] StartVector(double[] initial, int n, string paramName)
+    {
+        var x = new double[n];
+        if (initial == null)
+            return x;
+        if (initial.Length != n)
+            throw new ArgumentException(
+                $"Initial vector has {initial.Length} entries, expected {n} (one per free DOF).", paramName);
+        Array.Copy(initial, x, n);
+        return x;
+    }
+
+    /// <summary>Out-of-balance force at t=0: r₀ = p₀ − K·u₀ − C·v₀ with the Rayleigh
+    /// damping C = α·M + βR·K. From rest this is p₀ itself.</summary>
+    private double[] InitialResidual(double[] p0, double[] u0, double[] v0)
+    {
+        var r0 = new double[p0.Length];
+        Array.Copy(p0, r0, p0.Length);
+        SubtractProduct(_k, 1.0, u0, r0);
+        SubtractProduct(_k, _betaR, v0, r0);
+        SubtractProduct(_m, _alpha, v0, r0);
+        return r0;
+    }
+
+    /// <summary>target ← target − factor·A·x, skipped when the product vanishes.</summary>
+    private static void SubtractProduct(CompressedColumnStorage<double> matrix, double factor,
+        double[] x, double[] target)
+    {
+        if (factor == 0.0 || !HasNonZero(x))
+            return;
+        var product = new double[target.Length];
+        matrix.Multiply(x, product);
+        for (int i = 0; i < target.Length; i++)
+            target[i] -= factor * product[i];
+    }
+
+    private static bool HasNonZero(double[] x)
+    {
+        for (int i = 0; i < x.Length; i++)
+            if (x[i] != 0.0) return true;
+        return false;
+    }
+
+    /// <summary>a₀ = M⁻¹·(p₀ − C·v₀ − K·u₀) restricted to the DOFs with positive mass (massless
+    /// DOFs have no dynamic equation and keep zero acceleration), solved against the reduced M.</summary>
+    private void InitialAcceleration(double[] p0, double[] u0, double[] v0, double[] a0)
     {
         int n = p0.Length;
         Array.Clear(a0, 0, n);
-        bool anyLoad = false;
-        for (int i = 0; i < n; i++)
-            if (p0[i] != 0.0) { anyLoad = true; break; }
-        if (!anyLoad)
+        double[] r0 = InitialResidual(p0, u0, v0);
+        if (!HasNonZero(r0))
             return;
 
         double[] diagM = DynamicSystemAssembler.ExtractDiagonal(_m);
@@ -142,7 +193,7 @@
         CompressedColumnStorage<double> mRed = LinearStaticSolver.BuildReducedStiffness(_m, sel, used, new double[used]);
         var pRed = new double[used];
         for (int i = 0; i < n; i++)
-            if (sel[i] >= 0) pRed[sel[i]] = p0[i];
+            if (sel[i] >= 0) pRed[sel[i]] = r0[i];
         var aRed = new double[used];
         SparseCholesky.Create(mRed, ColumnOrdering.MinimumDegreeAtPlusA).Solve(pRed, aRed);
         for (int i = 0; i < n; i++)
